When the K-estimation test is executed more than once before validation, only the first capture is ever judged. The failure texts tell the operator to fix the setup and rerun, yet the rerun has no effect on the verdict. The latest run should decide PASS or FAIL. When several runs exist, the description should also list every run's K value, or that it has none, and the spread between the values. A run whose evaluation breaks with an exception must report FAIL with its own text instead of keeping whatever result stood before. A single good run reads exactly as today.

ValidateTest hands qIvalidationhelpers[0] to ValidateSubtest and looks at nothing else. The comment above the call says so openly: entries added by repeated executions are ignored. The list keeps one entry per execution, so index 0 is always the oldest run, and every later run is captured and then silently dropped.

That clashes with the messages this same check produces. Four of the failure branches end with "verify setup and rerun", whether the negotiation phase, the Get request or the response is missing. An operator who follows that advice on the same test object adds a second capture, and the next validation reads the first one again. The advice cannot work as long as the first entry is the one being judged.

A concrete case shows it. Suppose the first run lacks the Get request and the second run decodes to 2048. Under the present lines the verdict is FAIL with "Get_request{PTx K estimate} was not found, verify setup and rerun.", although the rerun holds a perfectly good 2048 / 4096 = 0.5. Under the new lines the verdict is PASS and the description reads "K-Estimation Value: 0.5 (Run 1: no value, Run 2: 0.5)".

I consider three rules for several runs. Requiring every run to succeed would keep the bad first run alive forever, which is the same trap in a stricter form. Passing when any run succeeds would hide a setup that has just broken. Letting the latest run decide matches what the word "rerun" promises, so that is the rule I take.

Simply swapping index 0 for the last index would satisfy that rule, but it would throw away something useful. A K estimate is a measured quantity, and several runs of it tell the operator how repeatable the reading is. Since the captures are already held, I want the description to list each run's value and the spread between the highest and the lowest. Earlier runs inform the reader and never influence the verdict.

To do that, reading a value has to be separated from reporting it. Today ValidateSubtest searches the messages and writes to testobj in the same nested branches, so calling it once per run would write a result and a description for each. I do not know from here whether UpdateTestDesc replaces or appends, and I would rather not depend on it. One result and one description from the reporting step per validation avoids the question.

So the nested search becomes ReadKEstimate, which takes a capture and returns a small KEstimateReading: whether a value is found, the value, and otherwise the failure text. The four failure branches keep their exact wording and merely store it. ReportReading is then the one place that turns a reading into PASS or FAIL with a description. The nesting itself stays, because flattening it would add churn without helping this purpose.

ValidateSubtest is public, so its signature stays and it still judges exactly one capture. It now reads the capture and reports it with an empty run summary, which gives the same texts as before for a value or for any of the missing steps. Its return value is still false in every case, as it is now. That is odd, but callers may have learned to ignore it, and changing it is a separate decision.

The exception path needs attention here. The catch block is empty, so when something throws during the search, testobj keeps the result it had, and ValidateTest then passes that same result to UpdateTestResult again. With reruns now deciding the verdict, a PASS from an earlier validation could survive a latest run that could not even be evaluated. That would undermine the whole rule.

I solve that by letting a reading start out as a failure with its own text, "K-Estimation value could not be evaluated, verify setup and rerun.". Only a completed search sets Found, and only a recognised missing step overwrites the text, so an exception leaves the initial failure in place. This is a visible change for anyone calling ValidateSubtest directly as well: they get FAIL where the result used to stay untouched. A null capture ends the same way, since its first property access happens inside the try. The calls that write to testobj now sit outside that try, so an exception raised by the result object itself is no longer swallowed; ValidateTest already makes its own UpdateTestResult call without such protection.

The summary has a few edges. With fewer than two readings DescribeRuns returns an empty string, so a single good run with 2048 still gives exactly "K-Estimation Value: 0.5". With two or more, runs are numbered from 1 in capture order. The spread appears only when at least two runs have a value, because a spread over one value is always zero and would suggest a repeatability nobody measured. The lowest and highest start from the first value found rather than from zero, otherwise the lowest would always be reported as zero.

With two good runs decoding to 2000 and 2048, the present lines report "K-Estimation Value: 0.48828125", the older number. The new lines report "K-Estimation Value: 0.5 (Run 1: 0.48828125, Run 2: 0.5; Spread: 0.01171875)". If the order is reversed, the leading value becomes 0.48828125 and the spread is unchanged. If the latest run fails after a good one, the verdict is FAIL with that step's text followed by the run list, so the earlier value is still there to read.

Several comments must follow the behaviour. The header says the first helper is read, the comment in ValidateTest says later entries are ignored, and another one names ValidateSubtest as the source of the result; all three would become false. The remark about an unselected test is also too narrow: no helper is added, but the empty-list branch is reached only if no earlier run has left one. I keep that behaviour and word it properly, and I leave UpdateTestResult being called again with the stored result, since it may do more than assign a field.

Tests should pin down the order of authority first: a failing capture followed by a good one passes, and a good one followed by a failing one fails. Next come the exact single-run description, the two-run description with its spread, and a list with one value among several runs, which must show no spread. Last, a capture that makes the search throw, on a result object already holding PASS, must end as FAIL with the new text.

@@ -2,10 +2,10 @@
  * Runs a K-estimation compliance check on captured wireless-power messages and scores it.
  * ExecuteTestcase opens the tester service, drives an MPP session in the ping phase on an SPP
  * coil, waits for status messages and stores the captured messages as a QIvalidationhelper in the
- * shared validation list. ValidateTest must run afterwards. It reads the first stored helper and
- * uses ValidateSubtest to find the 128 kHz negotiation phase, the K-estimate Get request and its
- * response, then scales the decoded value into the pass description. Each missing step sets FAIL
- * with its own message.
+ * shared validation list. ValidateTest must run afterwards. It reads every stored helper through
+ * ReadKEstimate to find the 128 kHz negotiation phase, the K-estimate Get request and its
+ * response, then scales the decoded value. The latest run decides PASS or FAIL, each missing step
+ * having its own message, and the description lists all runs once there are several.
  */
 using QiDataResultsModel;
 using System;
@@ -22,9 +22,18 @@
         private QiDataResultsModel.TestCaseDetails testObj = null;
         /// <summary>
         /// Filled by ExecuteTestcase and read by ValidateTest, so the two calls share results only
-        /// through this list.
+        /// through this list. It holds one entry per executed run, oldest first.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Outcome of searching one captured run: the K value, or the reason why there is none.
+        /// </summary>
+        private class KEstimateReading
+        {
+            public bool Found = false;
+            public double KValue = 0;
+            public string FailureText = "K-Estimation value could not be evaluated, verify setup and rerun.";
+        }
         public K_Estimation_V2()
         {
             m_ObjComm =  QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -69,8 +78,8 @@
         {
             bool b_testResult = false;
             ObjComm.Start_Service(testCase.TestId);
-            // When the test is not selected, no helper is added, so a later ValidateTest takes its
-            // empty-list branch and reports FAIL.
+            // When the test is not selected, no helper is added, so a later ValidateTest judges the
+            // runs captured before, or reports FAIL from its empty-list branch if there are none.
             if (testCase.TestResultObject.m_IsSelected)
             {
                 QIAppMode qIAppMode = QIAppMode.Normal_Mode;
@@ -96,10 +105,15 @@
             bool b_testresult = false;
             if (_qivalidation.Count > 0)
             {
-                // Only the first helper is checked, so any entries added by repeated executions
-                // are ignored.
-                ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                // Passes to UpdateTestResult the result that ValidateSubtest left on the same
+                List<KEstimateReading> readings = new List<KEstimateReading>();
+                foreach (QIvalidationhelper capturedRun in qIvalidationhelpers)
+                {
+                    readings.Add(ReadKEstimate(capturedRun));
+                }
+                // The latest run decides the verdict, so a rerun replaces the outcome of the run
+                // before it. Earlier runs only add to the description.
+                ReportReading(testCase.TestResultObject, readings[readings.Count - 1], DescribeRuns(readings));
+                // Passes to UpdateTestResult the result that ReportReading left on the same
                 // object.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
@@ -114,6 +128,17 @@
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
             bool b_testResult = false;
+            ReportReading(testobj, ReadKEstimate(QIPktData), string.Empty);
+            return b_testResult;
+        }
+
+        /// <summary>
+        /// Searches one captured run for the K estimate without touching any test result.
+        /// </summary>
+        private KEstimateReading ReadKEstimate(QIvalidationhelper QIPktData)
+        {
+            // A new reading already counts as failed, so an exception below still ends as FAIL.
+            KEstimateReading reading = new KEstimateReading();
             try
             {
                 // The captured phases are searched for the 128 kHz K-estimate phase that holds a
@@ -136,37 +161,78 @@
                                 // The raw decoded value is divided by 4096, so a decoded 2048 is
                                 // reported as 0.5 and 4096 as 1.
                                 double kestimatedvalue = (double)k_estimation_response / 4096;
-                                testobj.UpdateTestResult(TestResult.PASS);
-                                testobj.UpdateTestDesc(string.Format("K-Estimation Value: {0}",kestimatedvalue),-1);
+                                reading.KValue = kestimatedvalue;
+                                reading.Found = true;
                             }
                             else
                             {
-                                testobj.UpdateTestResult(TestResult.FAIL);
-                                testobj.UpdateTestDesc("Response message for Get_request{PTx K estimate} not found, verify setup and rerun.", -1);
+                                reading.FailureText = "Response message for Get_request{PTx K estimate} not found, verify setup and rerun.";
                             }
                         }
                         else
                         {
-                            testobj.UpdateTestResult(TestResult.FAIL);
-                            testobj.UpdateTestDesc("Response message for Get_request{PTx K estimate} not found, verify setup and rerun.", -1);
+                            reading.FailureText = "Response message for Get_request{PTx K estimate} not found, verify setup and rerun.";
                         }
                     }
                     else
                     {
-                        testobj.UpdateTestResult(TestResult.FAIL);
-                        testobj.UpdateTestDesc("Get_request{PTx K estimate} was not found, verify setup and rerun.", -1);
+                        reading.FailureText = "Get_request{PTx K estimate} was not found, verify setup and rerun.";
                     }
                 }
                 else
                 {
-                    testobj.UpdateTestResult(TestResult.FAIL);
-                    testobj.UpdateTestDesc("Negotiation phase at 128kHz sequence was not found, verify setup and rerun.", -1);
+                    reading.FailureText = "Negotiation phase at 128kHz sequence was not found, verify setup and rerun.";
                 }
             }
             catch(Exception x)
             { 
             }
-            return b_testResult;
+            return reading;
+        }
+
+        private void ReportReading(QITestResult testobj, KEstimateReading reading, string runSummary)
+        {
+            if (reading.Found)
+            {
+                testobj.UpdateTestResult(TestResult.PASS);
+                testobj.UpdateTestDesc(string.Format("K-Estimation Value: {0}", reading.KValue) + runSummary, -1);
+            }
+            else
+            {
+                testobj.UpdateTestResult(TestResult.FAIL);
+                testobj.UpdateTestDesc(reading.FailureText + runSummary, -1);
+            }
+        }
+
+        /// <summary>
+        /// Lists the K value of every run and their spread; empty when there is only one run.
+        /// </summary>
+        private string DescribeRuns(List<KEstimateReading> readings)
+        {
+            if (readings.Count < 2)
+            {
+                return string.Empty;
+            }
+            List<string> runTexts = new List<string>();
+            int foundCount = 0;
+            double lowest = 0;
+            double highest = 0;
+            for (int i = 0; i < readings.Count; i++)
+            {
+                if (!readings[i].Found)
+                {
+                    runTexts.Add(string.Format("Run {0}: no value", i + 1));
+                    continue;
+                }
+                double kValue = readings[i].KValue;
+                runTexts.Add(string.Format("Run {0}: {1}", i + 1, kValue));
+                lowest = foundCount == 0 ? kValue : Math.Min(lowest, kValue);
+                highest = foundCount == 0 ? kValue : Math.Max(highest, kValue);
+                foundCount++;
+            }
+            // A spread over a single value would always be zero, so it is left out then.
+            string spread = foundCount > 1 ? string.Format("; Spread: {0}", highest - lowest) : string.Empty;
+            return string.Format(" ({0}{1})", string.Join(", ", runTexts), spread);
         }
     }
 }
